The integration tests for support services save one dashboard, one attachment, one repository file, one raw material, one answered question and one order's project control, then load, change or delete it. With no second record of the same kind beside it, an operation that ignores its key can still pass, most easily in an empty database. A delete that wipes a whole table would look correct. We want each of these tests to also prove that another record of that kind stays untouched and is found under its own key. Every existing check must remain.

The weakness is in what the assertions can tell apart. After `alterado.Excluir()` the dashboard test selects by `codigoDashboard` and expects an empty first table. That is also what it sees if the delete has no condition and empties every dashboard. The attachment test has the same shape: `PesquisarCliente(cliente)` is expected to be empty after the delete, and a table with nothing left in it satisfies that perfectly.

Loads have the mirror problem. `new clsControleProjetoPedidoVenda(pedido, 7)` is meant to match on both order and product, yet only one project control is saved by this body. If the constructor looked at the order alone, or at the product alone in a fresh database, it would still return the right project number and delivery date. The test names two keys and proves neither.

Rows left by earlier runs hide part of this, because an unfiltered query would then return more than one row. I do not want the strength of a test to depend on how dirty the database is. A test that catches a missing condition on the tenth run but not on the first is a poor guard, so the contrasting record has to come from the test itself.

So I give each of these records a neighbour of the same kind, saved by the same body, and check it at the moments that matter: after a change, after a delete, and when a key should select one of the two. The alternative is to count whole tables before and after each operation. That needs raw SQL against tables whose names these parts of the tests do not mention, and it says nothing about whether the surviving rows kept their contents. Reading the neighbour through the same classes says both.

For dashboards the neighbour is "Painel vizinho " plus the mark, with the same two entries. I save it before the first select, so the existing expectation of two entry rows becomes sharper: an entry query without a condition would now bring at least four. A small delegate, `lerVizinho`, reads the neighbour by name, demands two entries and returns its code. It runs once up front, again after `Alterar` and again after `Excluir`. I also expect the old name to find nothing once the dashboard is renamed.

Naming needs care, because the select by name may well be a partial match; I cannot rule that out from the test. "Painel vizinho 638..." does not contain "Painel 638...", since the mark no longer follows the first word directly, and neither does "Painel novo 638...". The three names are therefore safe under an exact or a partial comparison, and the single-row expectations hold either way.

Take a concrete case. Suppose the delete drops its condition, the dashboard under test has code 12 and the neighbour has 13. Under the present lines the select for 12 returns no rows and the test passes. Under the new lines that same check passes, then `lerVizinho()` finds zero entries where it wants two and fails. With a correct delete it returns 13, which equals the code read earlier, and the load by code 13 gives back the neighbour's name.

For attachments I add a second customer with its own file in the same folder, holding the three bytes that read as "%PS" instead of "%PDF". Both files are then read, so a writer that uses one fixed name for everything is caught. `outroIntacto` checks that the other customer has exactly one attachment, with its own code, path and customer. It runs after the path is altered and after the delete. I assert nothing about whether deleting an attachment removes its file, because the present lines do not settle that.

The repository part builds its item table inline for one product. I need the same construction twice, so I move it into a delegate that takes the product and the file name. The columns, the null cells and the e-mail flag stay as they are, and the first call still writes "desenho.dwg" under "arquivos/". It returns the saved object because later lines reuse its `DtItens` for the budget copy. The second product gets "montagem.dwg".

The check on the second product goes at the end, through the same `carregado` object that has just loaded the first one twice. That object keeps state between loads, which is the very thing the lines just above are wary of. Asking it next for the other product must give one row, that product's path and its name in `DescProduto`. A description or a condition left over from the previous load would show up here.

The stock alert has only one material carrying the mark. I add "Fixador " with a minimum of 8 next to the one with 5. Both have no movements, so both should appear with a current stock of 0. Two different minimums matter: a join that hands every material the same minimum would pass today and would give 5 where 8 is expected afterwards. I also count the rows whose description ends in the mark and want exactly two, so a query that repeats rows fails too.

For questions, the first search by mark expects a single row, so the second question cannot contain that mark. I use the mark plus one, which is still a tick-sized number and keeps the text about as long as the first. A second customer answers that second question before any search by customer happens. Searching for that customer must give its own answer and the text of its own question, and the existing search for the first customer then runs with two answers present.

Project control gets two neighbours, because its key has two parts. One is the same product 7 on the other customer's order, saved first; the other is product 8 on the same order, saved last. With customers 41 and 42 the orders are 500041 and 500042. A load that ignores the product can come back with "PRJ-41-B", and one that ignores the order can come back with "PRJ-42". Today both faults would return "PRJ-41". Loading each neighbour by its own order and product as well means that neither a first-row nor a last-row habit hides the fault. The insert now goes through a delegate that keeps the check for a positive result on every save.

The opening comment should state this arrangement, so that whoever adds a test here keeps it up. No existing expectation is relaxed; several simply have to hold in richer company. What remains to be confirmed is that the tables accept the extra rows, for instance product 8, which like product 7 is probably just a number there. If one of the new checks fails, I would look at the class concerned before touching the test.

@@ -6,8 +6,11 @@
  * connection string, and question and answer history with sales-order project control. Each test
  * makes its own rows, tagged with a new GUID, a tick-based mark or a freshly inserted customer
  * code. Lookups by description or code therefore find only that test's rows, even in a database
- * that keeps rows from earlier runs. The bodies read HttpContext, the session and web.config app
- * settings, so they work only when run through Sessao.
+ * that keeps rows from earlier runs. Dashboards, attachments, repository files, raw materials,
+ * answers and project controls are each tested beside a neighbour of the same kind, made by the
+ * same test. A load, change or delete that ignores its key then fails even in an empty database.
+ * The bodies read HttpContext, the session and web.config app settings, so they work only when run
+ * through Sessao.
  */
 using System;
 using System.Collections;
@@ -167,6 +170,20 @@
                 clsDashboard dashboard = new clsDashboard { DashBoard = "Painel " + marca, CodigoUsuario = 1 };
                 dashboard.Dashboards = new ArrayList { 1, 2 };
                 dashboard.Inserir();
+                // A neighbour with two entries of its own, saved before the first read. A select,
+                // change or delete that ignores its key would mix the two or damage this one.
+                clsDashboard vizinho = new clsDashboard { DashBoard = "Painel vizinho " + marca, CodigoUsuario = 1 };
+                vizinho.Dashboards = new ArrayList { 1, 2 };
+                vizinho.Inserir();
+                // Reads the neighbour by its name, checks that it still has both entries and
+                // returns its code.
+                Func<int> lerVizinho = () =>
+                {
+                    DataSet achado = new clsDashboard { DashBoard = "Painel vizinho " + marca }.Selecionar();
+                    Assert.Equal(2, achado.Tables[1].Rows.Count);
+                    return Convert.ToInt32(((DataRow)Assert.Single(achado.Tables[0].Rows))["cd_dashboard"]);
+                };
+                int codigoVizinho = lerVizinho();
                 // Selecting by name alone returns the dashboard in Tables[0] and one row per entry
                 // in Tables[1], so two rows are expected.
                 DataSet lido = new clsDashboard { DashBoard = "Painel " + marca }.Selecionar();
@@ -177,6 +194,10 @@
                 clsDashboard alterado = new clsDashboard { CodigoDashBoard = codigoDashboard, DashBoard = "Painel novo " + marca, CodigoUsuario = 1 };
                 alterado.Dashboards = new ArrayList { 1 };
                 alterado.Alterar();
+                // The old name is gone, and the neighbour keeps its name, its code and its entries.
+                Assert.Empty(new clsDashboard { DashBoard = "Painel " + marca }.Selecionar().Tables[0].Rows);
+                Assert.NotEqual(codigoDashboard, codigoVizinho);
+                Assert.Equal(codigoVizinho, lerVizinho());
                 // Read again by code, since the name has changed.
                 lido = new clsDashboard { CodigoDashBoard = codigoDashboard }.Selecionar();
                 Assert.Equal("Painel novo " + marca, lido.Tables[0].Rows[0]["ds_dashboard"]);
@@ -187,6 +208,10 @@
                 // returns an empty first table.
                 alterado.Excluir();
                 Assert.Empty(new clsDashboard { CodigoDashBoard = codigoDashboard }.Selecionar().Tables[0].Rows);
+                // The neighbour outlives it and is found by name and by code alike.
+                Assert.Equal(codigoVizinho, lerVizinho());
+                lido = new clsDashboard { CodigoDashBoard = codigoVizinho }.Selecionar();
+                Assert.Equal("Painel vizinho " + marca, ((DataRow)Assert.Single(lido.Tables[0].Rows))["ds_dashboard"]);
             });
         }
 
@@ -211,6 +236,26 @@
                 int codigo = anexo.Inserir();
                 Assert.Equal("%PDF", File.ReadAllText(Path.Combine(pasta, "contrato" + cliente + ".pdf")));
 
+                // A second customer with an attachment of its own in the same folder. Its bytes
+                // differ, so a file written over the other one would show.
+                int outroCliente = new clsCliente { RazaoSocial = "Outro Cliente com Anexo", CodigoUsuario = 1 }.Inserir();
+                string outroCaminho = "anexos/contrato" + outroCliente + ".pdf";
+                clsAnexo outroAnexo = new clsAnexo { CodigoCliente = outroCliente, CaminhoAnexo = outroCaminho, ImprimeDocumento = true, CodigoUsuario = 1 };
+                outroAnexo.GravarImagem(pasta, "contrato" + outroCliente + ".pdf", new byte[] { 37, 80, 83 });
+                int outroCodigo = outroAnexo.Inserir();
+                Assert.Equal("%PS", File.ReadAllText(Path.Combine(pasta, "contrato" + outroCliente + ".pdf")));
+                Assert.Equal("%PDF", File.ReadAllText(Path.Combine(pasta, "contrato" + cliente + ".pdf")));
+                // Checks that the second customer still has exactly its own attachment, with the
+                // path and customer it was saved with.
+                Action outroIntacto = () =>
+                {
+                    Assert.Equal(outroCodigo, Convert.ToInt32(((DataRow)Assert.Single(new clsAnexo().PesquisarCliente(outroCliente).Rows))["cd_anexo"]));
+                    clsAnexo relido = new clsAnexo();
+                    relido.Carregar(outroCodigo);
+                    Assert.Equal(outroCaminho, relido.CaminhoAnexo);
+                    Assert.Equal(outroCliente, relido.CodigoCliente);
+                };
+
                 // A fresh object filled by Carregar from the stored row must give back the path
                 // and customer that were inserted.
                 clsAnexo lido = new clsAnexo();
@@ -224,6 +269,8 @@
                 // Only the path changes. The reload checks that Alterar kept the customer as well.
                 lido.CaminhoAnexo = "anexos/contrato" + cliente + "-assinado.pdf";
                 lido.Alterar();
+                // The new path goes to this attachment alone.
+                outroIntacto();
                 clsAnexo alterado = new clsAnexo();
                 alterado.Carregar(codigo);
                 Assert.Equal("anexos/contrato" + cliente + "-assinado.pdf", alterado.CaminhoAnexo);
@@ -231,19 +278,30 @@
                 alterado.Excluir();
                 // After Excluir, the customer has no attachments left.
                 Assert.Empty(new clsAnexo().PesquisarCliente(cliente).Rows);
-
-                // A product for the file repository. Its number reuses the customer code, so it is
-                // new on each run.
+                // The other customer's attachment is not deleted with it.
+                outroIntacto();
+
+                // Two products for the file repository. Their numbers reuse the customer codes, so
+                // they are new on each run.
                 int produto = new clsProduto { NumeroCodigoProduto = "RA-" + cliente, NomeProduto = "Produto com desenho" }.Inserir(1, true);
-                clsRepositorioArquivo repositorio = new clsRepositorioArquivo { CodigoProduto = produto };
-                // DtItens has no columns until these are added, and Inserir reads the items from
-                // them.
-                foreach (string coluna in new[] { "nr_posicao_ordem_producao", "ds_posicao_ordem_producao", "ds_arquivo", "ds_filename", "cd_repositorio_arquivos", "fg_anexa_arquivos_email" })
-                    repositorio.DtItens.Columns.Add(coluna);
-                // Only the file name, the file path and the e-mail flag are filled; the other
-                // columns stay null.
-                repositorio.DtItens.Rows.Add(null, null, "desenho.dwg", "arquivos/desenho.dwg", null, true);
-                repositorio.Inserir(1);
+                int outroProduto = new clsProduto { NumeroCodigoProduto = "RA-" + outroCliente, NomeProduto = "Produto com montagem" }.Inserir(1, true);
+                // Saves one file for a product and returns the object, whose items are used again
+                // below.
+                Func<int, string, clsRepositorioArquivo> gravar = (cdProduto, arquivo) =>
+                {
+                    clsRepositorioArquivo r = new clsRepositorioArquivo { CodigoProduto = cdProduto };
+                    // DtItens has no columns until these are added, and Inserir reads the items
+                    // from them.
+                    foreach (string coluna in new[] { "nr_posicao_ordem_producao", "ds_posicao_ordem_producao", "ds_arquivo", "ds_filename", "cd_repositorio_arquivos", "fg_anexa_arquivos_email" })
+                        r.DtItens.Columns.Add(coluna);
+                    // Only the file name, the file path and the e-mail flag are filled; the other
+                    // columns stay null.
+                    r.DtItens.Rows.Add(null, null, arquivo, "arquivos/" + arquivo, null, true);
+                    r.Inserir(1);
+                    return r;
+                };
+                clsRepositorioArquivo repositorio = gravar(produto, "desenho.dwg");
+                gravar(outroProduto, "montagem.dwg");
                 clsRepositorioArquivo carregado = new clsRepositorioArquivo();
                 // Loading by product alone, with int.MinValue everywhere else, returns the one
                 // file. It also fills DescProduto with the product's name.
@@ -257,6 +315,11 @@
                 // single row.
                 Assert.Single(carregado.Carregar(int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, produto, int.MinValue).Rows);
                 Assert.Single(carregado.Carregar(int.MinValue, produto, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue).Rows);
+                // Asked next for the other product, the same object gives that product's file and
+                // name, with nothing left from the loads before.
+                arquivos = carregado.Carregar(int.MinValue, outroProduto, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue);
+                Assert.Equal("arquivos/montagem.dwg", ((DataRow)Assert.Single(arquivos.Rows))["ds_filename"]);
+                Assert.Equal("Produto com montagem", carregado.DescProduto);
             });
         }
 
@@ -270,6 +333,8 @@
                 // A raw material with minimum stock 5 and no movements, tagged by the mark so it
                 // can be picked from the alert result.
                 new Segmento.Terceirista.clsMateriaPrima { CodigoMateriaPrima = "MP" + marca, DescricaoMateriaPrima = "Essência " + marca, QuantidadeMinimaEstoque = 5m }.Inserir(1, true);
+                // A second one with another minimum, so that each row must show its own.
+                new Segmento.Terceirista.clsMateriaPrima { CodigoMateriaPrima = "MF" + marca, DescricaoMateriaPrima = "Fixador " + marca, QuantidadeMinimaEstoque = 8m }.Inserir(1, true);
                 clsAlertaEmail alerta = new clsAlertaEmail();
                 // The admin list is expected to hold exactly one company. Its ds_banco is
                 // encrypted and is decrypted here before any alert query gets it.
@@ -286,6 +351,12 @@
                 DataRow materia = abaixo.Select("ds_descricao = 'Essência " + marca + "'").Single();
                 Assert.Equal(5m, materia["nr_estoque_minimo"]);
                 Assert.Equal(0m, materia["nr_estoque_atual"]);
+                // The second material comes with its own minimum of 8, also without stock.
+                materia = abaixo.Select("ds_descricao = 'Fixador " + marca + "'").Single();
+                Assert.Equal(8m, materia["nr_estoque_minimo"]);
+                Assert.Equal(0m, materia["nr_estoque_atual"]);
+                // The two materials of this run appear once each and no other row has the mark.
+                Assert.Equal(2, abaixo.Select("ds_descricao LIKE '%" + marca + "'").Length);
             });
         }
 
@@ -308,6 +379,23 @@
                 // code Inserir returned, together with version 1.
                 int cdPergunta = Convert.ToInt32(pergunta["cd_pergunta"]);
                 int resposta = new clsResposta { CdCliente = cliente, CdPergunta = cdPergunta, CdVersaoPergunta = 1, DsResposta = "Pontual" }.Inserir(1);
+
+                // A second customer answers a second question before any search by customer. The
+                // question carries the next tick as its mark, so neither mark finds the other's
+                // question.
+                string outraMarca = (long.Parse(marca) + 1).ToString();
+                int outroCliente = new clsCliente { RazaoSocial = "Outro Cliente Pesquisado", CodigoUsuario = 1 }.Inserir();
+                int outroHistorico = new clsPerguntaHistorico { DsPerguntaHistorico = "Como avalia o prazo? " + outraMarca, IndTipoResposta = 1 }.Inserir(1);
+                pergunta = (DataRow)Assert.Single(new clsPerguntaHistorico().Pesquisar(int.MinValue, int.MinValue, int.MinValue, outraMarca, true, 1, 10).Rows);
+                Assert.Equal(outroHistorico, Convert.ToInt32(pergunta["cd_pergunta_historico"]));
+                int outraPergunta = Convert.ToInt32(pergunta["cd_pergunta"]);
+                Assert.NotEqual(cdPergunta, outraPergunta);
+                int outraResposta = new clsResposta { CdCliente = outroCliente, CdPergunta = outraPergunta, CdVersaoPergunta = 1, DsResposta = "Curto" }.Inserir(1);
+                // The second customer's search gives its own answer with its own question's text.
+                DataRow outraAchada = (DataRow)Assert.Single(new clsResposta().Pesquisar(int.MinValue, outroCliente, int.MinValue, string.Empty, 1, 10).Rows);
+                Assert.Equal(outraResposta, Convert.ToInt32(outraAchada["cd_resposta"]));
+                Assert.Equal("Como avalia o prazo? " + outraMarca, outraAchada["ds_pergunta_historico"]);
+
                 // Searching answers by customer returns the one answer, joined with its question's
                 // history text.
                 DataRow achada = (DataRow)Assert.Single(new clsResposta().Pesquisar(int.MinValue, cliente, int.MinValue, string.Empty, 1, 10).Rows);
@@ -317,13 +405,24 @@
                 // An order number derived from the customer code, so each run uses a different
                 // one.
                 int pedido = 500000 + cliente;
-                clsControleProjetoPedidoVenda controle = new clsControleProjetoPedidoVenda
-                {
-                    PedidoVenda = pedido, Cliente = cliente, CodigoProduto = 7, NumeroProjeto = "PRJ-" + cliente, OrdemItem = 1,
-                    StatusAtual = clsControleProjetoPedidoVenda.StatusProjeto.EmAndamento, PrevisaoEntrega = new DateTime(2031, 6, 30), CodigoUsuario = 1
+                int outroPedido = 500000 + outroCliente;
+                // Saves the project control of one order item.
+                Action<int, int, int, int, string, DateTime> gravar = (nrPedido, cdCliente, cdProduto, ordem, projeto, previsao) =>
+                {
+                    clsControleProjetoPedidoVenda controle = new clsControleProjetoPedidoVenda
+                    {
+                        PedidoVenda = nrPedido, Cliente = cdCliente, CodigoProduto = cdProduto, NumeroProjeto = projeto, OrdemItem = ordem,
+                        StatusAtual = clsControleProjetoPedidoVenda.StatusProjeto.EmAndamento, PrevisaoEntrega = previsao, CodigoUsuario = 1
+                    };
+                    // Inserir is expected to return a positive number when the row is saved.
+                    Assert.True(controle.Inserir() > 0);
                 };
-                // Inserir is expected to return a positive number when the row is saved.
-                Assert.True(controle.Inserir() > 0);
+                // The control under test stands between two neighbours that each share half of its
+                // key: the same product on another order, saved before it, and another product on
+                // the same order, saved after it.
+                gravar(outroPedido, outroCliente, 7, 1, "PRJ-" + outroCliente, new DateTime(2031, 5, 31));
+                gravar(pedido, cliente, 7, 1, "PRJ-" + cliente, new DateTime(2031, 6, 30));
+                gravar(pedido, cliente, 8, 2, "PRJ-" + cliente + "-B", new DateTime(2031, 7, 31));
                 // The constructor taking order and product codes loads the stored project control,
                 // matched on the same product 7.
                 clsControleProjetoPedidoVenda carregado = new clsControleProjetoPedidoVenda(pedido, 7);
@@ -332,6 +431,13 @@
                 Assert.Equal(new DateTime(2031, 6, 30), carregado.PrevisaoEntrega);
                 // No closing date was set, so Fechamento reads back as DateTime.MinValue.
                 Assert.Equal(DateTime.MinValue, carregado.Fechamento);
+                // Each neighbour loads by its own order and product, with its own project and date.
+                carregado = new clsControleProjetoPedidoVenda(pedido, 8);
+                Assert.Equal("PRJ-" + cliente + "-B", carregado.NumeroProjeto);
+                Assert.Equal(new DateTime(2031, 7, 31), carregado.PrevisaoEntrega);
+                carregado = new clsControleProjetoPedidoVenda(outroPedido, 7);
+                Assert.Equal("PRJ-" + outroCliente, carregado.NumeroProjeto);
+                Assert.Equal(new DateTime(2031, 5, 31), carregado.PrevisaoEntrega);
             });
         }
     }
